When a player sends room setup, the other players start that player's record afresh, but the sender's own participant keeps whatever the last race left on it. In a rematch the two sides can therefore disagree about who is ready, who has started and what the finish time is. Sending room setup should also clear leftover race state locally, keeping the participant's car, colours, wins, performance index and driver score.

SendRoomSetup takes the participant it is given, makes it Rtm.ParticipantSelf and broadcasts a RoomSetup message. On the receiving side, HandleRoomSetup calls Reset on the sender's record before filling it from the message. The sending side has no counterpart to that Reset: the object becomes the local self exactly as it arrived. SendReady and its siblings only ever record state on the local participant as things happen, so leftovers from a finished race survive into the next room setup.

MultiplayerManager passes its mPlayer to SendRoomSetup, and that is probably the same object from one race to the next. Take a participant with IsReady true, FinishTime 93.5 and MultiplayerRaceWins 4. Under the present lines, after SendRoomSetup the local self still has IsReady true and FinishTime 93.5, while each peer that knows the sender has reset its record. With the new behaviour the local participant goes through the same Reset, so the ready flag and the time should fall back to their reset values, and MultiplayerRaceWins is still 4. A following SendReady then turns IsReady on again, in step with the message it broadcasts.

I prefer calling Reset over clearing IsReady, RaceAgain, StartedToRace and FinishTime one by one. Reset already defines what a fresh participant looks like, including whatever value stands for no finish time, and I don't want to guess that value here. The catch is that the receiver refills the record after resetting it, so a bare Reset could wipe the very setup data about to be sent. The local version therefore has to hold on to the vehicle name, wins, performance index, driver score and both colours and put them back. Copying them back from the outgoing message would be shorter but wrong: the message carries only the red, green and blue bytes of each colour, so the local alpha would be lost.

The clearing has to happen before the message is filled, and it sits after the check for an existing local participant, so a call that returns early still leaves the object untouched. The participant remains the same instance, which matters because MultiplayerManager compares mPlayer with ParticipantLeader. What a caller can notice is that race state set on the participant before SendRoomSetup no longer outlives the call. I still have to check that Reset touches nothing else that the local player needs; since peers apply it to live records, it probably doesn't. The kept fields must also stay matched with the ones the receiver fills in, so a short remark belongs there.

A test should send room setup with a participant that has finished a race, then check that the flags and finish time equal those of a freshly reset participant, that all six setup values are unchanged including colour alpha, and that ParticipantSelf is the object passed in. A second case, with no local participant, should show that nothing on the argument changes.

@@ -59,6 +59,10 @@
             DRAVATROSingletone<DRAVATROUtils>.Instance.Log("DBG NetworkUtils SendRoomSetup ParticipantSelf is null");
             return;
         }
+
+        // Peers reset their record of this participant when the message arrives, so the local one
+        // must not carry flags or a finish time over from an earlier race.
+        ResetRaceState(aParticipant);
 
         // Later Send calls set their flags on this object, not on the one it replaces.
         Rtm.ParticipantSelf = aParticipant;
@@ -90,6 +94,29 @@
         Rtm.SendToAll(true, message);
     }
 
+    /// <summary>
+    /// Resets the participant but keeps the values that describe it in a room setup. They are kept
+    /// from the participant itself, because the message drops the alpha of both colors.
+    /// </summary>
+    private static void ResetRaceState(RtmParticipant aParticipant)
+    {
+        var vehicleName = aParticipant.VehicleName;
+        var multiplayerRaceWins = aParticipant.MultiplayerRaceWins;
+        var vehiclePerformanceIndex = aParticipant.VehiclePerformanceIndex;
+        var driverScore = aParticipant.DriverScore;
+        var bodyColor = aParticipant.BodyColor;
+        var rimColor = aParticipant.RimColor;
+
+        aParticipant.Reset();
+
+        aParticipant.VehicleName = vehicleName;
+        aParticipant.MultiplayerRaceWins = multiplayerRaceWins;
+        aParticipant.VehiclePerformanceIndex = vehiclePerformanceIndex;
+        aParticipant.DriverScore = driverScore;
+        aParticipant.BodyColor = bodyColor;
+        aParticipant.RimColor = rimColor;
+    }
+
     public static void SendReady()
     {
         if (Rtm.ParticipantSelf == null)
@@ -211,6 +238,7 @@
         }
 
         aParticipant.Reset();
+        // ResetRaceState keeps these same fields for the local participant; change both together.
         aParticipant.VehicleName = message.CarSelection;
         aParticipant.MultiplayerRaceWins = message.MultiplayerRaceWins;
         aParticipant.VehiclePerformanceIndex = message.VehiclePerformanceIndex;
